After ten idle seconds the character picks a random small animation, but nothing stops it from picking the one it just played. The same clip can run two or more times in a row and makes the idle behaviour look stuck. Each new idle draw should differ from the previous one, while every other clip stays equally likely.

When the no-touch timer passes ft_TimeToRanAni, RanAni sets it_RanAni from UnityEngine.Random.Range(it_RanSmallBF, it_RanNum). The integer overload excludes its upper bound, so the draw falls in 1..8. Each draw is independent, so the chance of repeating the previous clip is 1 in 8 every cycle. Runs of the same clip are common in a long idle session, and a viewer reads them as a glitch rather than as variety. No state survives between draws: it_RanAni goes back to it_RanNoAni once the choice is consumed, so there is nothing to compare against.

I want one extra field that remembers the last drawn small animation, starting at it_RanNoAni. The obvious fix is to draw again, or to shift a repeat to the next clip. Drawing again in a loop works but has no fixed cost. Shifting makes the clip after the repeated one twice as likely. Instead I draw from the seven remaining values with Range(it_RanSmallBF, it_RanNum - 1), which gives 1..7, and add one whenever the result is at or above the last clip. That maps the draw evenly onto the other seven and never returns the last one. For the very first draw, when the field still holds it_RanNoAni, the full 1..8 range is used as before.

Some examples. Today, with a previous clip of 3, a draw of 3 plays thinking again. With the new lines and last = 3, a raw 3 becomes 4, a raw 7 becomes 8, and a raw 2 stays 2. A value of 3 can no longer come out. The result is always within 1..8, so the switch that consumes it_RanAni still reaches one of its small cases, never the default.

I record the last value at draw time, not when the clip starts. A touch on the next frame can cancel a pending draw, and that cancelled value still counts as the last one. This only removes it from the next draw and does no harm. No signatures, messages or collider handling change. A test should fix the previous clip and check, across many draws, that it never comes back and that the other seven all appear.

@@ -186,6 +186,11 @@
     /// then set back to zero.
     /// </summary>
     private int it_RanAni = 0;
+    /// <summary>
+    /// Last small animation drawn by RanAni, or zero before the first draw. The next draw skips
+    /// this value so the same idle clip never plays twice in a row.
+    /// </summary>
+    private int it_LastRanAni = 0;
 
     // Use this for initialization
     void Awake()
@@ -838,7 +843,20 @@
             {
                 //进入else；为实现无限循环；
                 //ft_TimeToRanAni为常数，一般情况下是10秒；
-                it_RanAni = UnityEngine.Random.Range(it_RanSmallBF, it_RanNum);//9
+                if (it_LastRanAni == it_RanNoAni)
+                {
+                    it_RanAni = UnityEngine.Random.Range(it_RanSmallBF, it_RanNum);//9
+                }
+                else
+                {
+                    //从其余7个动作中随机，跳过上一次的动作；
+                    it_RanAni = UnityEngine.Random.Range(it_RanSmallBF, it_RanNum - 1);
+                    if (it_RanAni >= it_LastRanAni)
+                    {
+                        it_RanAni++;
+                    }
+                }
+                it_LastRanAni = it_RanAni;
                 ft_TimeNoTouch = 0;//允许判断完毕，会响应一次时间的响应；时间不够会马上恢复；
             }
             else
